The job manager tests start their own database server and wait a fixed time, about ten seconds, for it to accept connections. A slow machine cannot be given longer. If the server dies at once, the full wait still runs, and the run then fails on an unrelated connection error while a server that is merely late is left running.

Let a run set the wait in whole seconds through the environment variable JOBMANAGER_SERVER_START_SECONDS, keeping today's wait when it is unset and rejecting unusable values. A failed start should say plainly what happened and leave no process or data folder behind.

The constructor starts the server process and then tries to connect to the port up to 100 times, sleeping 100 ms after each refusal. That comes to about ten seconds, and the number is written into the loop. When no attempt succeeds, the loop just ends and construction carries on; the comment above it admits that the first conn.Open in RunScript is what throws. So the one place that knows the server never came up says nothing about it.

Two different situations are folded into that silence. The server may still be loading, in which case more time would help, or it may already have ended, in which case no amount of time will. The loop never looks at m_Process, so a server that exits with code 1 straight away still costs all 100 attempts, and the error that finally surfaces is about a connection and not about the process. A developer reading it has to work out which case it was.

The wait needs to be adjustable from outside. JobTests takes the fixture through IClassFixture, so the test framework constructs it and no test has a place to pass an argument. A constructor parameter would therefore not fit. An environment variable does fit: a slow build machine can set it once, and nothing in the test classes changes. I give it in whole seconds, because that is the unit people think in for this, and I keep ten as the default.

I considered measuring elapsed time with a Stopwatch, but that would quietly alter the default on any platform where a refused connect is itself slow, since today's limit is a count of attempts and not a clock. Keeping the count preserves the present behaviour: ten tries per requested second, with the same 100 ms pause. Unset gives 10 seconds and so 100 tries, exactly as now. A value of 30 gives 300 tries, where today it would have no effect. The count is computed as a long, so a very large setting cannot overflow into a negative number and skip the loop.

A value that cannot be used should not fall back silently, because someone who types "abc" or "0" believes the wait has been changed. Both are rejected with an InvalidOperationException that names the variable and repeats the value. I read the setting as the first thing in the constructor, before a port is chosen and before the process starts, so a bad value has nothing to clean up. An empty value counts as unset, since some build systems define variables without content.

For the server that ends early, I check HasExited only after a connection has been refused. The successful path stays as it is: a connection that opens still ends the wait immediately. With a process that exits with code 1, the first refused attempt after the exit now throws, and the message carries the exit code and the port. A launcher that handed over to another process and exited would look like a dead server here, but Dispose already kills m_Process as the server, so the fixture relies on them being the same process anyway.

If the tries run out while the process is still alive, a TimeoutException states the port and the number of seconds, and mentions the variable that extends the wait. That replaces the later connection error, so anyone who sees this failure sees a different exception type. I think that is the point of the change, and tests that use the fixture only notice it when the server did not start, in which case they could not have run.

Throwing from the constructor raises the matter of cleanup. An object whose constructor fails is never handed to the test framework, so its Dispose does not run, and a late server would stay alive with its data folder. The kill, wait and delete steps in Dispose are precisely what is needed, but Dispose first calls SQLCEDatabaseFunctions.Destroy, and the Database layer has not been initialised at that point. I therefore move the process and folder steps into a method of their own, which Dispose calls after Destroy and the constructor calls when the wait fails, before rethrowing. Errors that arise after the server has accepted a connection still propagate as they do now.

To pin this down I would check that with the variable unset the job tests start as before, that "0" and "abc" are refused before any process appears, and that a setting of 1 against a server that never listens gives the timeout after ten tries with no process left over. A missing server executable is a handy way to exercise the early exit, as mono then probably ends by itself with a non-zero code. The comments that describe the fixed wait also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * until the port accepts connections and creates the catalogs from the schema and default-data
  * scripts. Only after that does it point the Database settings at the port and call Init. Dispose
  * undoes this in reverse: it tears down the Database layer, kills the process and removes the data
- * folder.
+ * folder. JOBMANAGER_SERVER_START_SECONDS sets how long the constructor waits for the server; if
+ * the server does not come up, the constructor cleans up after it and throws.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        /// <summary>
+        /// Environment variable with the number of whole seconds to wait for the server to start. The
+        /// test framework constructs the fixture, so the setting cannot be a constructor argument.
+        /// </summary>
+        private const string StartSecondsVariable = "JOBMANAGER_SERVER_START_SECONDS";
+        private const int DefaultStartSeconds = 10;
+
         private readonly Process m_Process;
         /// <summary>
         /// A new GUID per fixture gives each instance its own folder, which Dispose deletes
@@ -30,6 +38,8 @@
 
         public SqlServerFixture()
         {
+            // Read first, so that an unusable setting fails before anything has been started.
+            int startSeconds = ReadStartSeconds();
             // Binding to port 0 lets the operating system choose a free port, read back from
             // LocalEndpoint; the listener is stopped so the server process can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -38,12 +48,13 @@
             probe.Stop();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
             m_Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{m_Data}\"") { UseShellExecute = false });
-            // Tries to connect up to 100 times, 100 ms apart (about 10 seconds); if no connect
-            // succeeds, the loop simply ends and the first conn.Open in RunScript throws instead.
-            for (int i = 0; i < 100; i++)
+            // Dispose is not called on a fixture whose constructor throws, so a server that does not
+            // come up is stopped here.
+            try { WaitForServer(port, startSeconds); }
+            catch
             {
-                try { using (new TcpClient("127.0.0.1", port)) { } break; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                StopServer();
+                throw;
             }
             // Database builds its script paths with backslashes and skips scripts it cannot find, so the
             // catalogs are created here from the same scripts.
@@ -80,6 +91,38 @@
         {
             // The Database layer is torn down while the server is still running.
             SQLCEDatabaseFunctions.Destroy();
+            StopServer();
+        }
+
+        private static int ReadStartSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable(StartSecondsVariable);
+            if (string.IsNullOrEmpty(value)) return DefaultStartSeconds;
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+                throw new InvalidOperationException($"{StartSecondsVariable} must be a whole number of seconds above zero, but is \"{value}\".");
+            return seconds;
+        }
+
+        private void WaitForServer(int port, int seconds)
+        {
+            // Tries to connect ten times for each second, 100 ms apart, and gives up early if the
+            // server process has ended.
+            for (long tries = seconds * 10L; tries > 0; tries--)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) { } return; }
+                catch (SocketException)
+                {
+                    if (m_Process.HasExited)
+                        throw new InvalidOperationException($"The database server ended with exit code {m_Process.ExitCode} before it accepted connections on port {port}.");
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            throw new TimeoutException($"The database server did not accept connections on port {port} within about {seconds} seconds; set {StartSecondsVariable} to wait longer.");
+        }
+
+        private void StopServer()
+        {
             if (!m_Process.HasExited) m_Process.Kill();
             // Waiting for exit after Kill lets the process let go of the data folder before it is
             // deleted.
